The variable picker gives no sign of whether inserting is possible. If the host has not linked a target box, the menu still opens, and choosing an entry crashes. If the variable list is empty or missing, clicking the button opens an empty menu. Nothing the host can bind to tells it whether insertion is available.

The picker should track both its target and its variable list, including items added to or removed from the list later. It should offer insertion only when both are present, and say so through a bindable state. Choosing an entry when insertion is not possible should do nothing instead of throwing.

Today the control has three dependency properties. Variables holds the list, TargetVariableTextBox holds the box that receives the text, and InsertVariable holds the command. Variables and TargetVariableTextBox are registered with no change callback, so the control never notices when either is set, replaced or cleared. The constructor creates the RelayCommand with IsEnabled fixed to true, and nothing ever changes that flag. ButtonClick opens the context menu every time it is called. DoInsertVariable calls TargetVariableTextBox.InsertVariable directly, and before that it calls parameter.GetType().

Two failures follow. First, take a host that binds Variables to a collection holding one entry whose TextPlaceholder is "*Name*" but has not set TargetVariableTextBox yet. The button opens the menu, the entry looks enabled, and choosing it reaches TargetVariableTextBox.InsertVariable with a null target, which throws a NullReferenceException. Second, take a host that sets a target but binds Variables to an empty collection. The click opens an empty context menu, which gives no sign of why nothing is offered. A null parameter, which a menu item could probably send if its CommandParameter binding fails, would also throw at parameter.GetType().

I want one piece of derived state: insertion is possible exactly when a target box is set and Variables is non-null and has at least one item. The control should compute this itself, keep it current, and expose it in three places. The command's IsEnabled flag comes from it, so menu items bound to the command grey out. A read-only dependency property named CanInsertVariable carries it, so the template or the host can bind a button's IsEnabled or Visibility to it. ButtonClick and DoInsertVariable check it first.

One alternative is to leave the command always enabled and add a null check inside DoInsertVariable. That stops the crash, but the menu still opens and still offers entries that silently do nothing, and the host still has nothing to bind to. Another alternative is a value converter in the XAML that inspects Variables.Count. That only sees the collection reference, so it does not refresh when items are added to the same ObservableCollection, and it knows nothing about the target. Change callbacks on the two dependency properties, plus a CollectionChanged subscription, keep everything in one place in the class that already owns this behaviour.

For Variables, the callback unsubscribes from the old collection's CollectionChanged event, subscribes to the new one, and then recomputes. Unsubscribing matters. Without it, replacing the list would leave the control listening to a collection it no longer shows, and that collection would keep the control alive. For TargetVariableTextBox, the callback only recomputes. Both callbacks and the CollectionChanged handler go through a single UpdateCanInsertVariable method. That method sets the read-only property through its key and sets insertVariableCommand.IsEnabled.

The command is now kept in a private field typed as ViewModels.RelayCommand, because the public InsertVariable property is typed as ICommand and has no IsEnabled on it. InsertVariable is still assigned once in the constructor with the same instance, so its public shape and private setter stay as they are. The constructor calls UpdateCanInsertVariable after creating the command. Since neither Variables nor the target is set at that point, the command starts disabled instead of enabled. A caller can notice this, and it is the point of the change.

The property callbacks could fire during InitializeComponent, before the field holds the command. UpdateCanInsertVariable therefore checks the field for null before touching it. The constructor's own call afterwards brings the command up to date in that case.

I am assuming that setting IsEnabled on RelayCommand after construction raises CanExecuteChanged, or that CanExecute reads the flag each time it is called. The object initializer shows the flag is settable, but whether menu items refresh immediately still has to be checked in the view-model code. The guard in DoInsertVariable protects against the crash either way.

DoInsertVariable keeps its exact type test, so a subclass of VariableViewModel is still ignored. It also keeps the asterisk stripping, so "*Name*" still becomes "Name". In front of these it returns early when CanInsertVariable is false or the parameter is null. ButtonClick returns before touching the context menu when CanInsertVariable is false. In that case the menu neither gets a placement target nor opens. The header comment currently says ButtonClick only opens the menu and describes the command without any enabled state. I am rewriting that comment so it stays true.

Here are the results with the new logic. With a target set and Variables containing the "*Name*" entry, CanInsertVariable is true, the menu opens, and choosing the entry inserts "Name" just as it does today. With Variables containing that entry but no target, CanInsertVariable is false and the command is disabled. The click leaves the menu closed, and a direct Execute returns without throwing. With a target set and an empty collection, the click does nothing. As soon as the host adds an item to that same collection, CollectionChanged fires, CanInsertVariable becomes true, and the next click opens the menu.

Tests should cover these transitions. A freshly constructed control reports CanInsertVariable false and a disabled command. Setting a target alone leaves it false. Then assigning a collection with one item makes it true. Removing that item makes it false again. Assigning a new collection and adding items to the old one must not change the state. This proves the old subscription is gone. Executing the command with a null parameter, or with no target, must not throw.

One thing I leave alone is unsubscribing when the control is unloaded while the host still holds the collection. The host probably owns both the control and the list for the same lifetime, and replacing or clearing Variables already releases the handler. The BindsTwoWayByDefault setting on the target property stays as it is, so its comment remains accurate.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a variable from a button's context menu and writes its placeholder into a
  * linked VariableTextBox. The host supplies the list through Variables and the receiving box
- * through TargetVariableTextBox. ButtonClick only opens the menu. The InsertVariable command is
- * created once in the constructor and passes its argument to DoInsertVariable, which edits the
- * target box.
+ * through TargetVariableTextBox. Insertion is possible only while a target box is set and the list
+ * holds at least one variable; CanInsertVariable reports this and follows changes to either
+ * property and to the items of the list. ButtonClick opens the menu only when insertion is
+ * possible. The InsertVariable command is created once in the constructor, is enabled only when
+ * insertion is possible, and passes its argument to DoInsertVariable, which edits the target box.
  */
 using FileJuggler.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +25,7 @@
 
         private static readonly DependencyProperty VariablesProperty
             = DependencyProperty.Register("Variables", typeof(ObservableCollection<VariableViewModel>), typeof(InsertVariables),
-                                          new UIPropertyMetadata(null, null));
+                                          new UIPropertyMetadata(null, OnVariablesChanged));
 
         /// <summary>
         /// The host sets this to the box that receives inserted text. Because BindsTwoWayByDefault
@@ -30,7 +33,7 @@
         /// </summary>
         private static readonly DependencyProperty TargetVariableTextBoxProperty
            = DependencyProperty.Register("TargetVariableTextBox", typeof(VariableTextBox), typeof(InsertVariables),
-                                        new FrameworkPropertyMetadata(null)
+                                        new FrameworkPropertyMetadata(null, OnTargetVariableTextBoxChanged)
                                         {
                                             BindsTwoWayByDefault = false
                                         });
@@ -38,7 +41,17 @@
         private static readonly DependencyProperty InsertVariableCommandProperty
             = DependencyProperty.Register("InsertVariable", typeof(ICommand), typeof(InsertVariables), new UIPropertyMetadata(null, null));
 
+        /// <summary>
+        /// True while a target box is set and the variable list holds at least one entry.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanInsertVariablePropertyKey
+            = DependencyProperty.RegisterReadOnly("CanInsertVariable", typeof(bool), typeof(InsertVariables), new UIPropertyMetadata(false));
+
+        private static readonly DependencyProperty CanInsertVariableProperty = CanInsertVariablePropertyKey.DependencyProperty;
+
         #endregion DependencyProperties
+
+        private readonly ViewModels.RelayCommand insertVariableCommand;
 
         /// <summary>
         /// Constructor
@@ -48,7 +61,9 @@
             InitializeComponent();
 
             //Create Commands
-            InsertVariable = new ViewModels.RelayCommand(DoInsertVariable) { IsEnabled = true };
+            insertVariableCommand = new ViewModels.RelayCommand(DoInsertVariable);
+            InsertVariable = insertVariableCommand;
+            UpdateCanInsertVariable();
         }
 
         #region Properties
@@ -71,6 +86,12 @@
             private set { SetValue(InsertVariableCommandProperty, value); }
         }
 
+        public bool CanInsertVariable
+        {
+            get { return (bool)GetValue(CanInsertVariableProperty); }
+            private set { SetValue(CanInsertVariablePropertyKey, value); }
+        }
+
 
 
         #endregion Properties
@@ -79,9 +100,13 @@
 
         public void DoInsertVariable(object parameter)
         {
+            // Nothing is inserted without a target box or without any variables to choose from.
+            if (!CanInsertVariable)
+                return;
+
             // The type test is exact, so a subclass of VariableViewModel is ignored along with any
-            // other kind of argument.
-            if (parameter.GetType() != typeof(VariableViewModel))
+            // other kind of argument, including none.
+            if (parameter == null || parameter.GetType() != typeof(VariableViewModel))
                 return;
 
             VariableViewModel varVm = (VariableViewModel)parameter;
@@ -93,12 +118,53 @@
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
+            // Without a target box or any variables the menu stays closed instead of opening empty
+            // or offering entries that cannot be inserted.
+            if (!CanInsertVariable)
+                return;
+
             // The menu is anchored to the clicked button and opened in code, so an ordinary click
             // shows it. A context menu otherwise opens only on a right click.
             button.ContextMenu.PlacementTarget = button;
             button.ContextMenu.IsOpen = true;
         }
 
+        private static void OnVariablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InsertVariables control = (InsertVariables)d;
+
+            // Follow the items of the current list only, so a replaced list no longer affects the control.
+            ObservableCollection<VariableViewModel> oldVariables = e.OldValue as ObservableCollection<VariableViewModel>;
+            if (oldVariables != null)
+                oldVariables.CollectionChanged -= control.VariablesCollectionChanged;
+
+            ObservableCollection<VariableViewModel> newVariables = e.NewValue as ObservableCollection<VariableViewModel>;
+            if (newVariables != null)
+                newVariables.CollectionChanged += control.VariablesCollectionChanged;
+
+            control.UpdateCanInsertVariable();
+        }
+
+        private static void OnTargetVariableTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InsertVariables)d).UpdateCanInsertVariable();
+        }
+
+        private void VariablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanInsertVariable();
+        }
+
+        private void UpdateCanInsertVariable()
+        {
+            bool canInsert = TargetVariableTextBox != null && Variables != null && Variables.Count > 0;
+            CanInsertVariable = canInsert;
+
+            // Property callbacks may run during InitializeComponent, before the command exists.
+            if (insertVariableCommand != null)
+                insertVariableCommand.IsEnabled = canInsert;
+        }
+
 
         #endregion Methods
     }
